R124 gives pressure, enthalpy and entropy from temperature and specific volume, but no specific heat. Anyone sizing a heat exchanger has to difference h_Tv numerically, and for constant pressure must also search for the matching volume. Please provide cv_Tv and cp_Tv on R124, called like h_Tv, exact with respect to the existing equation of state, and returning NaN with false where the state has no meaningful value. The switched-off fifth volume term, which could only turn enthalpy and entropy into NaN, should go, so everything rests on the same four terms. Existing results must not change.

The equation of state here is closed-form, so every temperature and volume derivative of it can be written down exactly. Yet the class stops at p_Tv, h_Tv and s_Tv. A caller who wants the specific heat at constant volume has to evaluate h_Tv and p_Tv at two temperatures, form h minus p·v at each and divide. For constant pressure it is worse, because the second state needs a volume that reproduces the first pressure. Both routes lose digits to cancellation and force the caller to pick a step.

The heat capacity at constant volume follows from h_Tv directly. Taking p·v off the enthalpy leaves the mh_A sum, the scaled mh_C sum, the mh_cp integral and minus R·T. The mh_A sum does not depend on temperature, so it drops out. The mh_cp integral differentiates back to its series, and minus R·T leaves minus R. Only the factor on the mh_C sum needs thought.

That factor is exp(−k·T)·(1 + k·T) with k = mh_K/Tcr. Its derivative is −k·exp(−k·T)·(1 + k·T) + k·exp(−k·T), which collapses to −k²·T·exp(−k·T). So cv is the ideal-gas series minus R minus k²·T·exp(−k·T) times the mh_C sum. I can check this against s_Tv: there the mh_C sum is scaled by k·exp(−k·T), whose derivative times T is the same expression, while R·ln(b1/T) gives minus R. Both routes agree, which tells me that the enthalpy and entropy formulas are consistent with each other.

For constant pressure I use cp = cv + T·(∂p/∂T)²/(−∂p/∂v). The pressure terms are (mh_A + mh_B·T + mh_C·e2) over powers of v − mh_b from the square up. The temperature derivative keeps mh_B and picks up −mh_C·mh_K·e2/Tcr over the same power. The volume derivative multiplies each term by minus its exponent and raises the power by one. One loop of the same shape as the one in p_Tv produces both, so no step size appears anywhere.

A numerical derivative inside the class is the obvious alternative, and it would take fewer lines. I reject it because the formulas are already there and differentiate cleanly. A difference would also need a step that works at both small and large volumes, and the constant-pressure case would need an iteration that can fail for reasons unrelated to the state.

The mh_C sum over (i + 1)·(v − mh_b)^(i+1) is needed by the new calculation and is already formed inside two nearly identical loops, in h_Tv and s_Tv. I would rather not write a third copy, so I move the loop into a small private function that takes a coefficient list. The divisors stay as they are: with v − mh_b = 0.05 they are 0.05, 0.005, 0.000375 and 0.000025, both in the present loops and in the shared one. The terms are added in the same order starting from zero, so the enthalpy and entropy sums come out the same.

The fifth, extended term stands in the way of sharing. It sits behind mh_extended, which is false. If someone did switch it on, tmp would be 0 for any finite v and b2 would be 1. Then e3 would be infinity times (1 − 0·(1 + infinity)), and zero times infinity is NaN. So h_Tv and s_Tv would return NaN with true, even though index 4 of the coefficients holds zero. The entropy branch also adds mh_A[4], while the loop just above it sums mh_B.

I therefore have a choice between carrying a broken, disabled branch into the new derivatives and taking it out of the three places that have it. Taking it out is safe because the flag is private and false, so no result depends on it. In p_Tv the same branch is skipped today as well. I leave the trailing zero coefficient in mh_C where it is: no loop reaches index 4, and removing it would gain nothing.

The exponential constant needs a small change too. Today the three exp calls spell 5.108610128493509 as a literal, while the surrounding factors use mh_K. A derivative is exact only if the factor brought down equals the one inside the exponential, so I use mh_K in both. The value is identical and the expression is still evaluated as minus the constant times T, divided by Tcr, so the results hold. The comment on mh_K that mentions the literal has to change with it.

Some states have no sensible answer. At v equal to mh_b the present p_Tv divides by zero and still reports true. I don't alter that, but the new methods should not copy it. They return NaN with false unless T is above zero and v is above mh_b, and I write the test in negated form so that a NaN input also fails. With v exactly mh_b, for example, h_Tv still behaves as it does now, while both heat capacities report failure.

The second guard is specific to constant pressure. Along an isotherm between the saturated states, an equation of this kind can have pressure rising with volume, and at the turning point ∂p/∂v is zero. There cp is unbounded, and beyond it the formula yields a finite number for a state that cannot exist. I accept only a negative slope and otherwise return NaN with false. The heat capacity at constant volume needs no such guard, since nothing in it divides by that slope. A state with a negative slope but inside the two-phase region still gets the single-phase value of the equation, just as h_Tv does.

The new methods follow the calling form of h_Tv, with T and v by reference, an out result and a bool. They are public methods of the class, not overrides, because I know of no matching member to override. The navigator creates the object with `return new R124();`, and it probably hands it on as an interface or base type. If so, callers through that route cannot reach them until the shared type gains them, which is a step beyond this fluid. Whether the base class already uses either name still has to be checked, and a build would show it.

Tests should first pin what must not move: p_Tv, h_Tv and s_Tv at a handful of vapour and liquid states, compared with values taken before the change. Then cv should match a central difference of h minus p·v at fixed v, and also T times a central difference of s at fixed v. The second comparison is the stronger one, since it goes through different integrals of the mh_cp series and would catch a slip in an index or exponent.

For cp, a test can take a state, shift T, solve for the volume that restores the pressure and compare the enthalpy difference. A simpler limit helps as well. At very large v the volume terms vanish, ∂p/∂T tends to R/b and ∂p/∂v to −R·T/b², so cp minus cv must approach R. Finally, v at mh_b, zero temperature and a volume where the isotherm slopes upwards should each give NaN and false from cp_Tv, and the first two should do so from cv_Tv as well.

@@ -1,5 +1,6 @@
 /*
- * Evaluates pressure, specific enthalpy and specific entropy from temperature and specific volume,
+ * Evaluates pressure, specific enthalpy, specific entropy and the specific heat capacities at
+ * constant volume and at constant pressure from temperature and specific volume,
  * with terms in powers of (v − mh_b) weighted by mh_A, mh_B and mh_C and a temperature series in
  * mh_cp. It also inverts two pressure–temperature boundary curves. h_Tv and s_Tv call p_Tv before
  * anything else and return NaN with false if it fails. bnd_p_T_B and bnd_p_T_D pass Tmin, 90 and a
@@ -88,7 +89,7 @@
         private const double dT_step = 0.004824185;
         private const double dv_step = 2.1785714421485972E-08;
         /// <summary>
-        /// Gives the divisor (i + 1)·(v − mh_b)^(i+1) in h_Tv and s_Tv: index 0 uses 1·(v − mh_b),
+        /// Gives the divisor (i + 1)·(v − mh_b)^(i+1) in mh_volume_sum: index 0 uses 1·(v − mh_b),
         /// index 2 uses 3·(v − mh_b)³.
         /// </summary>
         private const int mh_offset = 2;
@@ -98,8 +99,8 @@
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
-        /// Multiplier of T/Tcr in the exponential of the mh_C terms; the exp calls repeat the same
-        /// value as a literal.
+        /// Multiplier of T/Tcr in the exponential of the mh_C terms; mh_K/Tcr is also the factor
+        /// that each temperature derivative of that exponential brings down.
         /// </summary>
         private const double mh_K = 5.108610128493509;
         private const double mh_alpha = 0d;
@@ -172,11 +173,10 @@
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
             // Factor applied to every mh_C term; at T = Tcr it is exp(−mh_K), roughly 0.0060.
-            double e2 = exp(-5.108610128493509*T/Tcr);
+            double e2 = exp(-mh_K*T/Tcr);
             double a0 = v - mh_b;
             p = R*T/a0;
 
-            double a1, b1;
             // Because a2 is multiplied before the division, index i divides by (v − mh_b)^(i+2),
             // from the square up to the fifth power.
             double a2 = a0;
@@ -184,12 +184,6 @@
             {
                 a2 *= a0;
                 p += (mh_A[i] + mh_B[i]*T + mh_C[i]*e2)/a2;
-            }
-            a1 = 0d*v;
-            if (this.mh_extended && a1 < 50d)
-            {
-                b1 = exp(a1);
-                p += (mh_A[4] + mh_B[4]*T + mh_C[4]*e2)/(b1*(1d + 0d*b1));
             }
             // Success is returned with no check of T or v against the range constants above.
             return true;
@@ -213,40 +207,16 @@
                 return false;
             }
 
-            double tmp;
-            double tmp1 = 0;
-            double tmp2 = 0;
             double b1 = v - mh_b;
-            double b2;
-            double tmp4 = b1;
+            double tmp4;
             double e3;
-            double tmp5;
-
-            for (int i = 0; i < 4; ++i)
-            {
-                // tmp4 equals b1^(i+1) at this point; with b1 = 0.1 the index-2 divisor is 3·0.001
-                // = 0.003. The sums integrate the pressure's 1/b1^(i+2) terms from v to infinity,
-                // and mh_B does not appear.
-                b2 = (i-1+mh_offset)*tmp4;
-                tmp4 = b1*tmp4;
-                tmp1 += mh_A[i]/b2;
-                tmp2 += mh_C[i]/b2;
-            }
-
-            tmp = 0d * v;
-
-            if (this.mh_extended && tmp < 40d)
-            {
-                b2 = exp(-tmp);
-                e3 = double.PositiveInfinity * (b2 - 0d*(1d + double.PositiveInfinity*b2));
-                tmp1 += mh_A[4] * e3;
-                tmp2 += mh_C[4] * e3;
-            }
-
+
+            // Only mh_A and mh_C contribute; mh_B does not appear in the enthalpy.
+            double tmp1 = mh_volume_sum(mh_A, b1);
             // Scales the mh_C sum by exp(−mh_K·T/Tcr)·(1 + mh_K·T/Tcr), about 0.037 at T = Tcr.
-            tmp2 = exp(-5.108610128493509 * T / Tcr) * (1d+mh_K*T/Tcr) * tmp2;
-
-            tmp5 = -0d;
+            double tmp2 = exp(-mh_K * T / Tcr) * (1d+mh_K*T/Tcr) * mh_volume_sum(mh_C, b1);
+
+            double tmp5 = -0d;
             // Pure temperature part: indices 0–4 add mh_cp[i]·T^(i+1)/(i+1), so index 4 gives
             // mh_cp[4]·T⁵/5.
             tmp4 = T;
@@ -290,40 +260,17 @@
                 return false;
             }
 
-            double tmp;
-            double tmp1 = 0;
-            double tmp2 = 0;
-            // Same divisors as h_Tv, but tmp1 here sums mh_B.
             double b1 = v - mh_b;
-            double b2;
-            double tmp4 = b1;
+            double tmp4;
             double e3;
             double tmp5;
 
-            for (int i = 0; i < 4; ++i)
-            {
-                b2 = (i-1+mh_offset)*tmp4;
-                tmp4 = b1*tmp4;
-                tmp1 += mh_B[i]/b2;
-                tmp2 += mh_C[i]/b2;
-            }
-
-            tmp = 0d * v;
-
-            if (this.mh_extended && tmp < 40d)
-            {
-                b2 = exp(-tmp);
-                e3 = double.PositiveInfinity * (b2 - 0d*(1d + double.PositiveInfinity*b2));
-                tmp1 += mh_A[4] * e3;
-                tmp2 += mh_C[4] * e3;
-            }
-
             // Negated because the mh_B part of the pressure's temperature derivative is integrated
             // towards v.
-            tmp1 = -tmp1;
+            double tmp1 = -mh_volume_sum(mh_B, b1);
             // mh_K·exp(−mh_K·T/Tcr)/Tcr is the size of the temperature derivative of the p_Tv
             // exponential.
-            tmp2 =  mh_K * exp(-5.108610128493509 * T / Tcr) / Tcr * tmp2;
+            double tmp2 = mh_K * exp(-mh_K * T / Tcr) / Tcr * mh_volume_sum(mh_C, b1);
 
             tmp4 = T;
             // Integral of the mh_cp series divided by T: mh_cp[0]·ln T, then mh_cp[i]·T^i/i for
@@ -350,6 +297,112 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calculates specific heat capacity at constant volume as a function of temperature [K] and
+        /// specific volume [m³/kg].
+        /// </summary>
+        /// <param name="T">temperature [K]</param>
+        /// <param name="v">specific volume [m³/kg]</param>
+        /// <param name="cv">specific heat capacity at constant volume [J/(kg·K)]</param>
+        /// <returns>true if evaluation was successful, false otherwise</returns>
+        public bool cv_Tv(ref double T, ref double v, out double cv)
+        {
+            // Written in negated form so that NaN inputs fail as well.
+            if (!(T > 0d && v > mh_b))
+            {
+                cv = Double.NaN;
+                return false;
+            }
+
+            // Temperature derivative of h − p·v at constant v. The factor exp(−k·T)·(1 + k·T) on
+            // the mh_C sum in h_Tv differentiates to −k²·T·exp(−k·T).
+            double k = mh_K/Tcr;
+            cv = mh_cp_ideal(T) - R - k*k*T*exp(-mh_K*T/Tcr)*mh_volume_sum(mh_C, v - mh_b);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates specific heat capacity at constant pressure as a function of temperature [K]
+        /// and specific volume [m³/kg]. Fails where pressure does not fall with increasing volume.
+        /// </summary>
+        /// <param name="T">temperature [K]</param>
+        /// <param name="v">specific volume [m³/kg]</param>
+        /// <param name="cp">specific heat capacity at constant pressure [J/(kg·K)]</param>
+        /// <returns>true if evaluation was successful, false otherwise</returns>
+        public bool cp_Tv(ref double T, ref double v, out double cp)
+        {
+            double cv;
+            if (!this.cv_Tv(ref T, ref v, out cv))
+            {
+                cp = Double.NaN;
+                return false;
+            }
+
+            // Derivatives of the p_Tv terms, with the same powers of (v − mh_b) in a2.
+            double e2 = exp(-mh_K*T/Tcr);
+            double a0 = v - mh_b;
+            double a2 = a0;
+            double dpdT = R/a0;
+            double dpdv = -R*T/(a0*a0);
+            for (int i = 0; i < 4; ++i)
+            {
+                a2 *= a0;
+                dpdT += (mh_B[i] - mh_C[i]*mh_K*e2/Tcr)/a2;
+                dpdv -= (i+2)*(mh_A[i] + mh_B[i]*T + mh_C[i]*e2)/(a2*a0);
+            }
+
+            // An isotherm that is flat or rising in v marks an unstable state without a valid cp.
+            if (!(dpdv < 0d))
+            {
+                cp = Double.NaN;
+                return false;
+            }
+
+            cp = cv - T*dpdT*dpdT/dpdv;
+            return true;
+        }
+
+        /// <summary>
+        /// Sums coeffs[i]/((i + 1)·b1^(i+1)) over indices 0–3, the integral of the pressure's
+        /// 1/b1^(i+2) terms from v to infinity, where b1 is v − mh_b.
+        /// </summary>
+        private double mh_volume_sum(List<double> coeffs, double b1)
+        {
+            double sum = 0;
+            double tmp = b1;
+            for (int i = 0; i < 4; ++i)
+            {
+                // tmp equals b1^(i+1) here; with b1 = 0.1 the index-2 divisor is 3·0.001 = 0.003.
+                sum += coeffs[i]/((i-1+mh_offset)*tmp);
+                tmp = b1*tmp;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Evaluates the mh_cp series: mh_cp[i]·T^i for indices 0–4 and mh_cp[i]/T^(i−4) for
+        /// indices 5–8.
+        /// </summary>
+        private double mh_cp_ideal(double T)
+        {
+            double sum = 0;
+            double tmp = 1d;
+            for (int i = 0; i < 5; ++i)
+            {
+                sum += mh_cp[i]*tmp;
+                tmp *= T;
+            }
+            tmp = T;
+            for (int i = 5; i < 9; ++i)
+            {
+                sum += mh_cp[i]/tmp;
+                tmp *= T;
+            }
+            return sum;
+        }
+
         /// <summary>
         /// Evaluates the curve through evaluate_cheb_1d with Tmin, 90 and bnd_p_T_B_coeffs,
         /// returning its flag as is.
@@ -447,7 +500,7 @@
             0d
         };
         /// <summary>
-        /// Coefficients of the T-linear terms, used in p_Tv and, with a sign change, in s_Tv.
+        /// Coefficients of the T-linear terms, used in p_Tv, cp_Tv and, with a sign change, in s_Tv.
         /// </summary>
         private List<double> mh_B = new List<double>()
         {
@@ -458,7 +511,7 @@
             0d
         };
         /// <summary>
-        /// Coefficients carrying exp(−mh_K·T/Tcr), used in all three property methods.
+        /// Coefficients carrying exp(−mh_K·T/Tcr), used in every property method.
         /// </summary>
         private List<double> mh_C = new List<double>()
         {
@@ -468,10 +521,9 @@
             -0.000147759150488116,
             0d
         };
-        private bool mh_extended = false;
         /// <summary>
         /// Temperature series: h_Tv integrates it with index 5 as 1/T, and s_Tv integrates it
-        /// divided by T with index 0 as the log term.
+        /// divided by T with index 0 as the log term. mh_cp_ideal evaluates the series itself.
         /// </summary>
         private List<double> mh_cp = new List<double>()
         {
